The tap command can only call a method with no parameters or with exactly one. Handlers that take two or more values cannot be reached from the input at all. The argument is converted blindly, so an enum parameter, or text that does not fit the parameter's type, throws out of the command loop instead of being reported.

A tap should accept any number of arguments after the method name, one per parameter, and enum values should be given by name. Arguments that fit no matching method should be reported, the same way an unknown method already is.

Today the tap command is reached through the second switch in Command, which is keyed by verb and word count. Only "tap/3" and "tap/4" exist. "tap <object> <method>" calls a parameterless method, and "tap <object> <method> <arg>" calls a one-parameter method. Any tap with a second argument becomes "tap/5" or longer, falls through to the default branch and is answered with "unknown command". So a component method like a two-int setter cannot be driven from the text input, even though a touch-screen button wired to it works in the game.

The second weakness is in Tap itself. It stops at the first method with the right name and parameter count, then calls Convert.ChangeType(arg, p[0].ParameterType) inline. Convert.ChangeType cannot produce an enum from a string; it throws InvalidCastException. Text like "abc" for an int throws FormatException. Neither is caught, so the exception leaves Host.Command and ends the read loop in Main. The doc comment on Command promises that an unknown object or method "is said, not thrown", and bad arguments should be treated in the same spirit. There is also a subtler problem. When two overloads share a name and a parameter count, say one taking an int and one taking a string, the first one found wins even if the text does not fit it, and the other is never tried.

Because the word count is what keys the switch, a variable-length tap does not fit there. I handle tap before the switch instead. Once o is known to be a found object, any "tap" with at least three words copies the words after the method name into an array and passes it to Tap. "tap <object>" alone still has fewer than three words, so it still reaches the default branch and says "unknown command", as it does now. I could instead add "tap/5", "tap/6" and so on as cases, but that only moves the limit and repeats the call each time.

Tap now takes a string array. A method qualifies when its name matches and its parameter count equals the number of arguments. With no arguments that means zero parameters, exactly as the old rule `p.Length != (arg == null ? 0 : 1)` did for the null case. With one argument it means one parameter, also as before. When there are no arguments, Engine.Call still receives null rather than an empty array, so parameterless taps reach the engine exactly as they do today.

The conversion moves into a small helper that returns the converted values, or null if any argument fails. Enum parameters go through Enum.Parse, which the file already uses for the key command, so "Space" gives KeyCode.Space. Everything else still goes through Convert.ChangeType, so ints, floats, bools and strings convert exactly as before, with the same culture handling. Failures are caught narrowly: FormatException, InvalidCastException, OverflowException and ArgumentException. Those are what these two calls throw for text that does not fit. An exception thrown by the handler itself is not swallowed, because the helper only wraps the conversion.

When conversion fails, Tap moves on to the next candidate instead of giving up, so overloads of the same arity are tried in turn. If nothing has the right name and count, the message is "no method <method> on <name>", unchanged for taps with one argument or none. If something did match by name and count but no candidate accepted the arguments, the message becomes "bad arguments for <method> on <name>". With one argument that case used to throw, so there it only gives the former crash a readable line; with two or more arguments it used to say "unknown command".

Some examples. "tap Shop Buy 3" with Buy(int) converts "3" to 3 and calls Buy, exactly as now. "tap Shop Buy abc" used to throw FormatException out of Command; now it says "bad arguments for Buy on Shop" and the loop goes on. "tap Grid Place 2 5" with Place(int, int) was "tap/5" and answered "unknown command tap Grid Place 2 5"; now it calls Place(2, 5). "tap Menu Bind Space" with Bind(KeyCode) used to throw InvalidCastException; now it calls Bind(KeyCode.Space).

The comments that describe the old shape need mending. The switch comment uses "tap/4" as its example of verb-and-count keying, and that is no longer true of tap, so I give drag as the example instead. The comment inside Tap describing "no parameter, or exactly one" has to describe the new rule. The Command summary gains a mention of arguments that fit no method.

Nothing that other code reaches changes. Tap is private, and Command keeps its signature. The test helpers feed lines through Host.Command and step with Host.Frame, so any tap line they use today with zero or one argument behaves the same. Tests should pin down several things: a two-argument tap reaches a two-parameter method; an enum argument parses by name; a non-numeric argument for an int gives the "bad arguments" line instead of an exception; a tap with the wrong count gives "no method"; and overloads are tried in order until one converts.

@@ -31,7 +31,8 @@
 		return h;
 	}
 
-	/// <summary>Carries out one command; an unknown object or method is said, not thrown.</summary>
+	/// <summary>Carries out one command; an unknown object or method, or arguments that fit no
+	/// method, is said, not thrown.</summary>
 	public static void Command(string line) {
 		// Empty entries are dropped, so repeated spaces between words are harmless, and a blank
 		// line does nothing.
@@ -41,8 +42,8 @@
 		// where it is a number.
 		GameObject o = w.Length > 1 ? Engine.FindAny(w[1]) : null;
 		PointerEventData e = new PointerEventData();
-		// The command is keyed by its verb and word count, for example "tap/4" for "tap <object>
-		// <method> <arg>". These first cases need no object.
+		// The command is keyed by its verb and word count, for example "drag/3" for "drag <object>
+		// <slot>". These first cases need no object.
 		switch (w[0] + "/" + w.Length) {
 			case "wait/2":
 				Engine.Run(float.Parse(w[1]), Frame);
@@ -72,12 +73,15 @@
 			Engine.Say(w.Length > 1 ? "no object " + w[1] : "unknown command " + line);
 			return;
 		}
-		// From here on, o is a found object.
+		// From here on, o is a found object. A tap takes any number of arguments after the method
+		// name, so it is handled before the switch on word count.
+		if (w[0] == "tap" && w.Length >= 3) {
+			string[] args = new string[w.Length - 3];
+			Array.Copy(w, 3, args, 0, args.Length);
+			Tap(o, w[2], args);
+			return;
+		}
 		switch (w[0] + "/" + w.Length) {
-			case "tap/3":
-			case "tap/4":
-				Tap(o, w[2], w.Length > 3 ? w[3] : null);
-				break;
 			case "press/2":
 				if (Handler<IPointerDownHandler>(o) != null) o.GetComponent<IPointerDownHandler>().OnPointerDown(e);
 				break;
@@ -116,22 +120,40 @@
 		}
 	}
 
-	// A UI button: calls the public method on the object's components.
-	static void Tap(GameObject o, string method, string arg) {
+	// A UI button: calls the public method on the object's components, with one argument per
+	// parameter.
+	static void Tap(GameObject o, string method, string[] args) {
+		bool named = false;
 		foreach (MonoBehaviour b in o.GetComponents<MonoBehaviour>()) {
 			foreach (MethodInfo m in b.GetType().GetMethods()) {
 				ParameterInfo[] p = m.GetParameters();
-				// Only methods named as asked and taking no parameter, or exactly one when an
-				// argument is given, qualify. The first match is called, and the search stops
-				// there.
-				if (m.Name != method || p.Length != (arg == null ? 0 : 1)) continue;
-				// The argument text is converted to the parameter's type; for example, "3" becomes
-				// 3 for an int parameter.
-				Engine.Call(b, m, arg == null ? null : new object[] { Convert.ChangeType(arg, p[0].ParameterType) });
+				// Only methods named as asked and taking exactly as many parameters as there are
+				// arguments qualify. The first one whose parameters all accept their arguments is
+				// called, and the search stops there.
+				if (m.Name != method || p.Length != args.Length) continue;
+				named = true;
+				object[] values = Arguments(args, p);
+				if (values == null) continue;
+				Engine.Call(b, m, args.Length == 0 ? null : values);
 				return;
 			}
 		}
-		Engine.Say("no method " + method + " on " + o.name);
+		Engine.Say(named ? "bad arguments for " + method + " on " + o.name : "no method " + method + " on " + o.name);
+	}
+
+	// Converts each argument text to its parameter's type; for example, "3" becomes 3 for an int
+	// parameter and "Space" becomes KeyCode.Space for a KeyCode one. Returns null if any fails.
+	static object[] Arguments(string[] args, ParameterInfo[] p) {
+		object[] values = new object[args.Length];
+		for (int i = 0; i < args.Length; i++) {
+			Type t = p[i].ParameterType;
+			try {
+				values[i] = t.IsEnum ? Enum.Parse(t, args[i]) : Convert.ChangeType(args[i], t);
+			} catch (Exception x) when (x is FormatException || x is InvalidCastException || x is OverflowException || x is ArgumentException) {
+				return null;
+			}
+		}
+		return values;
 	}
 
 	static void Show() {
